When an agent is attached to more than one partner branch, the reinstatement letter query returns one row per branch. The letter's data then repeats the same reinstatement, with only the branch name changing. A reinstatement should reach the letter once, with all of its branch names listed together, separated by commas, each name once and in alphabetical order. Exact repeats should collapse too. Reinstatements that really differ in another respect, such as channel or designation, must keep their separate rows, and a reinstatement that yields a single row must come out exactly as it does today.

The page runs one joined query and hands the resulting table straight to the report as the "Reinstatement_Letter" dataset. Whatever row count the joins produce is therefore the row count the letter works with. Nothing between `DB.ExecuteQuery` and `ReportHelper.GetDataSet` looks at whether several rows describe the same reinstatement.

The joins can multiply rows, and the branch join is the clearest case. `AM_AGENT_PARTNER_BRANCHES_T` is matched on partner, organisation and agent only. No condition picks out one branch, so every branch the agent holds under that partner gives another row. The next join only resolves each `BRANCH_ID` to a name. The agent, date, channel and designation are the same on each of those rows, and `BRANCH_NAME` is the only thing that changes.

How that looks on paper depends on the report layout, which I would still have to check. If the layout repeats over the dataset, the agent probably gets the letter body once per branch. If it takes the first row, all branches but one probably vanish, and which one survives is up to the database because no ordering is requested. Neither suits a letter that states where an agent has been reinstated.

Take an agent with branches North and Central under one partner, one channel and one designation. Today the dataset has two rows that match except for `BRANCH_NAME`, "North" in one and "Central" in the other. After the change it has one row whose `BRANCH_NAME` is "Central, North". The other columns hold the same values as before, because the merged row starts as an import of the first row in its group.

A plain DISTINCT in the SELECT would not help, since the rows genuinely differ in the branch column. Aggregating in the database is the other obvious route, but it means grouping by every remaining expression, including the formatted date, and repeating that list whenever a column is added. It would also bring in a limit on the length of the aggregated string. Merging the returned table keeps the query text unchanged and puts the rule in one small method, `CombineBranchRows`.

The rule for what counts as the same letter needs care. I compare every column except `BRANCH_NAME`, not just `REINSTATE_ID`. Keying on the id alone would fold two channels or two designations into one row and silently drop one of them. With the full comparison, an agent reinstated in two channels and holding two branches under each goes from four rows to two, one per channel, each with both branch names. That leaves the other sources of repeated rows as they are, which is right, because those rows carry different facts.

Comparing all the other columns also means a column added later joins the comparison without anyone touching the helper. The flip side is that a new column which varies by branch, such as a branch address, would stop the rows from merging. That is easy to miss when editing the SELECT, so I want a comment beside the column list saying so, and another at the branch join explaining where the extra rows come from.

Null values need to behave. A left join that finds no branch leaves `BRANCH_NAME` null, and the nulls in other columns must compare equal to each other. `DBNull.Value` is a single object, so `object.Equals` handles the comparison. For the names, nulls are skipped, and if nothing remains the merged row keeps a null rather than an empty string, so any null check in the layout still works. One null row and one "North" row therefore merge into "North".

Repeated names are dropped and the rest are sorted ignoring case. Rows that are identical in every column, branch included, also collapse into one, and the name appears once. Sorting matters because the query requests no order, so without it two prints of the same letter could list the branches differently. The groups themselves keep the order in which their first rows arrive.

The single-row case is the one that must not move at all. The program already has a test that expects the page to contain "Reinstatement_Letter (1 row)", and most reinstatements probably look like that. The helper returns the original table untouched when there are fewer than two rows, so that path neither clones anything nor looks up the branch column. An empty result also passes through as before; deciding what to print for an unknown reinstatement is a separate question.

When there is something to merge, I build a clone of the table rather than altering the rows in place. The clone keeps the column names and types, so the dataset the report binds to has the same shape. Depending on how the data layer fills the table, the branch column may carry a maximum length or be read-only, and a joined value could break either. I clear both on the clone's branch column before writing to it. The helper is called inside the existing try block, so any failure there is logged and written to the response like every other one.

Tests should pin down the merge and its limits: two branches become one row with "Central, North"; a repeated branch name appears once; two channels stay as two rows; a group without any branch keeps its null; and a single row arrives with its values unaltered. I would also check the printed letter with several branches, since a long list may need the text box to grow, and that depends on the layout rather than on this code.

@@ -1,7 +1,9 @@
 /*
  * Produces an agent reinstatement letter from a single joined query, keyed on the posted
  * ReinstateId and OrgId. On the first request, PrepareReport builds the SQL with a StringBuilder
- * and runs it. The result becomes the only data source, "Reinstatement_Letter", and the RDLC is
+ * and runs it. An agent attached to several partner branches comes back as one row per branch, so
+ * those rows are merged into one row that lists every branch name. The merged result becomes the
+ * only data source, "Reinstatement_Letter", and the RDLC is
  * bound and rendered through ReportHelper. Unlike the other letter pages, this one passes no
  * report parameters and no organisation dataset. Failures are logged and then written to the
  * response.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 using System.Web.UI.HtmlControls;
 using Microsoft.Reporting.WebForms;
@@ -26,6 +29,11 @@
         protected HtmlForm form1;
         protected ReportViewer ReportViewer1;
 
+        // The one column that may differ between rows of the same letter; its values are joined
+        // with the separator when those rows are merged.
+        private const string BranchColumn = "BRANCH_NAME";
+        private const string BranchSeparator = ", ";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.Page.IsPostBack)
@@ -34,7 +42,8 @@
 
         /// <summary>
         /// The report path and the single data source must both be set on reportModel before
-        /// ReportHelper.PrepareReport renders it.
+        /// ReportHelper.PrepareReport renders it. Rows that differ only in the branch are merged
+        /// before they become that data source.
         /// </summary>
         public void PrepareReport()
         {
@@ -53,7 +62,8 @@
 
                 // REINSTATE_DATE is formatted in the database with DateFormats.DD_MM_YYYY, so the
                 // report receives a string rather than a date. The supervisor name passes through
-                // initcap.
+                // initcap. Every column except BRANCH_NAME decides whether two rows belong to the
+                // same letter, so a further column that varies by branch would keep them apart.
                 StringBuilder sbMainQuery = new StringBuilder("SELECT AARH.ORG_ID,AARH.REINSTATE_ID,AARH.AGENT_ID,AAT.AGENT_CODE AGENT_CODE,to_char(REINSTATE_DATE,'" + DateFormats.DD_MM_YYYY + "') REINSTATE_DATE,AAT.AGENT_NAME," +
                                                                 "ACMT.MODEL_NAME AS CHANNEL_MODEL,ACT.CHANNEL_NAME CHANNEL,APBT.PARTNER_BRANCH_NAME BRANCH_NAME," +
                                                                 "nob3.DESCRIPTION DESIGNATION_NAME,AGT_LM.AGENT_ID SupervisorCode,initcap(agt_lm.AGENT_NAME) SupervisorName," +
@@ -76,6 +86,8 @@
                 // to the supervisor's name.
                 sbMainQuery.Append(" LEFT OUTER JOIN AM_AGENT_T agt_lm ON (aagt.ORG_ID = agt_lm.ORG_ID AND aagt.SUPERVISOR_ID= agt_lm.AGENT_ID)");
                 sbMainQuery.Append(" LEFT JOIN AM_DESIGNATION_T ADT ON ADT.DESIGNATION_ID = AAGT.DESIGNATION_ID AND ADT.ORG_ID = AARH.ORG_ID");
+                // An agent can hold several branches under one partner, so this join returns one
+                // row per branch. CombineBranchRows merges them after the query has run.
                 sbMainQuery.Append(" LEFT JOIN AM_AGENT_PARTNER_BRANCHES_T AAPBT ON AAPBT.PARTNER_ID = APT.PARTNER_ID AND AAPBT.ORG_ID = AARH.ORG_ID AND AAPBT.AGENT_ID = AAT.AGENT_ID");
                 sbMainQuery.Append(" LEFT JOIN AM_PARTNER_BRANCHES_T APBT ON APBT.PARTNER_BRANCH_ID=AAPBT.BRANCH_ID AND APBT.ORG_ID=AARH.ORG_ID AND APBT.PARTNER_ID = AAPBT.PARTNER_ID");
                 // nob3 turns the designation name into its description from the 'DESIGNATION'
@@ -89,7 +101,7 @@
                 // WHERE clause must be appended last, after all the joins.
                 sbMainQuery.Append(" WHERE AARH.REINSTATE_ID = '" + ReinstateId.Replace("'", "''") + "' and AARH.Org_id = '" + OrgId.Replace("'", "''") + "'");
 
-                DataTable dt = DB.ExecuteQuery(sbMainQuery.ToString());
+                DataTable dt = CombineBranchRows(DB.ExecuteQuery(sbMainQuery.ToString()));
 
                 // "Reinstatement_Letter" must match the dataset name declared in the RDLC.
                 reportSources.Add(ReportHelper.GetDataSet(dt, "Reinstatement_Letter"));
@@ -104,5 +116,66 @@
                 ReportHelper.WriteError(this.Response, ex);
             }
         }
+
+        /// <summary>
+        /// Merges rows that differ only in BRANCH_NAME into one row listing all the branch names.
+        /// Rows that differ in any other column stay separate, in the order they first appear.
+        /// </summary>
+        private static DataTable CombineBranchRows(DataTable rows)
+        {
+            // With fewer than two rows there is nothing to merge, so the table is passed on as is.
+            if (rows.Rows.Count < 2)
+                return rows;
+
+            List<List<DataRow>> letters = new List<List<DataRow>>();
+            foreach (DataRow row in rows.Rows)
+            {
+                List<DataRow> letter = letters.Find(other => IsSameLetter(other[0], row));
+                if (letter == null)
+                {
+                    letter = new List<DataRow>();
+                    letters.Add(letter);
+                }
+                letter.Add(row);
+            }
+
+            // The joined names can be longer than any single name, so the limits that the column
+            // may have taken from the database are lifted on the copy.
+            DataTable combined = rows.Clone();
+            combined.Columns[BranchColumn].ReadOnly = false;
+            combined.Columns[BranchColumn].MaxLength = -1;
+
+            foreach (List<DataRow> letter in letters)
+            {
+                combined.ImportRow(letter[0]);
+                combined.Rows[combined.Rows.Count - 1][BranchColumn] = JoinBranchNames(letter);
+            }
+            return combined;
+        }
+
+        private static bool IsSameLetter(DataRow first, DataRow second)
+        {
+            foreach (DataColumn column in first.Table.Columns)
+            {
+                if (column.ColumnName.Equals(BranchColumn, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!object.Equals(first[column], second[column]))
+                    return false;
+            }
+            return true;
+        }
+
+        // The query has no ORDER BY, so the names are sorted to give the same text on every print.
+        private static object JoinBranchNames(List<DataRow> letterRows)
+        {
+            List<string> names = letterRows.Where(row => !row.IsNull(BranchColumn))
+                                           .Select(row => row[BranchColumn].ToString())
+                                           .Distinct()
+                                           .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                                           .ToList();
+            if (names.Count == 0)
+                return DBNull.Value;
+            return string.Join(BranchSeparator, names);
+        }
     }
 }
